Switching the stage mode on the stage select screen only updates the mode label and the stage boxes. The stage tags keep whatever they worked out when they first started. After switching between the built-in and self-made modes, a tag can still show an old comment, or stay tappable for a stage that does not exist in the new mode. The other way round, a stage that does exist can stay locked. The stage number colour also never follows normal or hard mode. Every stage tag should show the same mode the panel shows, as soon as the mode changes.

Today `changeStageMode` asks `MainGame_Master` to move to the next mode and then calls `setStageMode` with the new value. That method sets the text and colour of `stageModeLabel`. It then walks `stageBoxList` and calls `setStageMode` on every `StageSelectBox`, passing true for the odd (hard) modes. Nothing in the panel knows about the `StageTag` objects. The title scene builds those tags as children of the stage panel, one per stage box of the first area, with the box transform as `tagPosTarget`. So they are separate objects, and nothing hands them the mode.

A `StageTag` decides almost everything about itself in `checkStageData`, and the only call to it is in `Start`. That method branches on `MainGame_Master.modeType / 2`. For modes 0 and 1 it looks for a resource under `StageData/`. If one is found the tag becomes cleared and gets an author comment. Otherwise it becomes state 0. For modes 2 and 3 it checks for a CSV file under the directory path from `SystemEvent.getDirectoryPath( "CSV" )`. The state then drives the collider, the number label, the base colour, the lock icon and the new icon. Because this runs once, the tag keeps the answer for whatever mode was active when it first started.

Take area 0, stage 2 as an example. In mode 0 the resource name is "StageData/0103". If that resource exists, the tag is cleared, the collider is on, and the comment reads "作者A STAGE" in red, since stageIndex 2 is below 6. Suppose the player switches to one of the self-made modes and no "0103.csv" exists. The tag still has its collider enabled and still shows the author comment. A tap on it goes through `gameStartEvent` and starts a stage that has no data in that mode. In the reverse case, a self-made stage 0103 can stay locked after switching back, or keep the "自作" comment.

The number colour has a related gap. `StageTag.setStageMode(bool)` exists and makes `numTxt` red for hard or orange otherwise. Nothing in this class calls it, and the panel never reaches the tags. So the tag numbers probably keep their prefab colour in every mode, even though the panel label turns red in hard mode.

I see two ways to fix this. One is to have each tag poll `MainGame_Master.modeType` in its `Update` and recompute when it changes. That makes every tag read the mode every frame just to catch a rare button press. It also splits the knowledge of "the mode changed" between the panel and the tags. The panel already owns the moment the mode changes and already pushes the mode to the boxes. Pushing it to the tags from the same place keeps one path. So the panel keeps a `List<StageTag>`, with a register and an unregister method. Its private `setStageMode` ends by asking every registered tag to refresh. The list needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

I considered building the tag list in `stageTagInit`, the way it builds the box list from `areaSymbolObjList`. That does not work. The tags are not reachable from the area symbols, and `stageTagInit` runs once in the panel's `Start`. Letting each tag add itself in its own `Start` avoids having to know where tags live. The panel's `Awake` sets `_stageSelectPanel` before any `Start` runs, and the tags sit under the panel. They cannot start before the panel is active, so the static reference should be set by then. A tag that starts when no panel exists would find it null, skip registering, and behave as it does today.

On the tag side, a new public method re-runs `checkStageData` and then applies the hard or normal colour with `MainGame_Master.modeType % 2 != 0`. This matches the test the panel uses for the boxes. `Start` calls this method instead of calling `checkStageData` alone, so a fresh tag gets the right colour whether it starts before or after the panel's first `setStageMode`. That ordering matters. The panel's `Start` calls `stageTagInit`, which calls `setStageMode`, and the tags may not have registered yet. Applying the mode in the tag's own `Start` covers that case without depending on start order. The tag also gets an `OnDestroy` that removes itself from the panel's list when the panel still exists. The refresh loop checks each entry against null as well, since Unity's overloaded equality reports destroyed objects as null.

Re-running `checkStageData` exposes one more staleness problem inside that method. In the built-in branch, the switch on `areaIndex` covers areas 0 to 4 and has no default. For any other area, `commentTxt` keeps whatever it held before, and the comment icon is still turned on afterwards. On a single run that only shows the prefab text. After a refresh it could show "自作" left over from a self-made mode. So I add a local flag that starts true, a default case that clears it, and I activate `commentIcon` with that flag. For areas 0 to 4 nothing changes. For any higher area in the built-in modes, the comment icon is now hidden instead of showing leftover text. That is visible, and it is what the task wants, since the tag should show only what belongs to the current mode.

`checkStageData` needs no other changes for a repeat call. It rebuilds `dataKey` from the same indices and sets every field it touches in each state branch: the collider, the number label, the base colour and both icons. A second call therefore fully overwrites the first. It does not touch `isActive`, the scale, or `isTapActive`. A tag that is scaled in when its state drops to 0 stays on screen with the lock icon and a disabled collider. The distance check in `Update` still decides when it scales in or out.

Back to the example, now with the change. Stage tag area 0, stage 2, in mode 0 with the resource present and no "0103.csv". In mode 0 the number is orange, the comment is "作者A STAGE", and the collider is on. After switching to the hard mode, only the number turns red. After switching to a self-made mode, the refresh finds no CSV. The tag goes to state 0, with the collider off, the number label hidden, a black base and the lock icon shown, and the comment icon is hidden. Switching back to mode 0 restores the cleared look, because the resource lookup runs again.

There are visible differences beyond the mode switch itself. The tags now colour their numbers by mode from their first frame, where before they probably kept the prefab colour. Built-in areas above 4 lose the stray comment. The panel's public surface grows by the register and unregister methods. Nothing that the existing callers use changes. `onStartActive`, `offStageActive`, `inputActive`, `inputLock`, `inputUnlock`, the two flags that the area symbols and boxes set, and `stageTutorialObj` all keep their signatures and behaviour.

Registration guards against duplicates with `Contains`, so calling the register method again is harmless. The refresh iterates the list directly, because `checkStageData` creates and destroys nothing. When the panel itself is destroyed its static reference is cleared. The tags' `OnDestroy` then skips the unregister call instead of touching a missing panel.

A test should start the stage select in mode 0, then call `changeStageMode` until a self-made mode is active. It should check that a tag with no matching CSV has its `BoxCollider` disabled and its lock icon active, and that a tag with a CSV shows "自作". A second check should compare a tag's `numTxt` colour after one switch from normal to hard. A third should show that, in a built-in mode, a tag for an area beyond 4 has its comment icon inactive. Finally, destroying a tag and then switching mode should run without error, showing that unregistering works.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class StageSelectPanel : MonoBehaviour {
 
@@ -23,6 +24,9 @@
   public AreaSymbolObj[] areaSymbolObjList;
   public BossCoin[] bossCoinList;
   private StageSelectBox[][] stageBoxList;
+  // Stage tags that follow the current stage mode; each tag adds itself in Start and leaves in
+  // OnDestroy.
+  private List<StageTag> stageTagList = new List<StageTag>();
 
   public GameObject characterSelectObj;
   public GameObject[] characterList;
@@ -124,6 +128,27 @@
         }
       }
     }
+    refreshStageTags();
+  }
+
+  //モード変更時にステージタグを更新
+  private void refreshStageTags() {
+    // Each tag re-reads its stage data and colour for the mode now held by MainGame_Master.
+    foreach( StageTag stageTag in stageTagList ) {
+      if( stageTag != null ) {
+        stageTag.refreshStageMode();
+      }
+    }
+  }
+
+  public void registerStageTag( StageTag stageTag ) {
+    if( stageTag != null && !stageTagList.Contains( stageTag ) ) {
+      stageTagList.Add( stageTag );
+    }
+  }
+
+  public void unregisterStageTag( StageTag stageTag ) {
+    stageTagList.Remove( stageTag );
   }
 
 //タイトル画面から最終プレイエリアに飛ぶメソッド
@@ -417,7 +442,12 @@
   }	//タップ有効フラグ
 
   void Start() {
-    checkStageData();
+    // Reads the stage data and number colour for the current mode, then follows later mode
+    // changes through the panel.
+    refreshStageMode();
+    if( StageSelectPanel._stageSelectPanel != null ) {
+      StageSelectPanel._stageSelectPanel.registerStageTag( this );
+    }
     // Tags start at zero scale; Update scales them in once the camera comes within
     // ACTIVE_DISTANCE.
     transform.localScale = Vector3.zero;
@@ -452,6 +482,8 @@
       Object instance = Resources.Load( "StageData/" + ((areaIndex + 1) / 10).ToString() + ((areaIndex + 1) % 10).ToString() + ((stageIndex + 1) / 10).ToString() + ((stageIndex + 1) % 10).ToString() );
       if( instance != null ) {		//ステージ一言データがある
         stageState = 2;	//クリア済みにしておく
+        // Areas without an author comment hide the icon instead of keeping an earlier text.
+        bool hasComment = true;
         switch( areaIndex ) {
           case 0:
             if( stageIndex < 6 ) {
@@ -507,8 +539,11 @@
               commentTxt.color = Color.red;
             }
             break;
+          default:
+            hasComment = false;
+            break;
         }
-        commentIcon.SetActive( true );
+        commentIcon.SetActive( hasComment );
       } else {									//ステージ一言データがない
         stageState = 0;	//表示さえしない
         commentIcon.SetActive( false );
@@ -593,6 +628,19 @@
     numTxt.color = color;
   }
 
+  //モード変更に合わせて表示を更新
+  public void refreshStageMode() {
+    checkStageData();
+    // Odd mode numbers (1 and 3) are the hard modes, as on the stage boxes.
+    setStageMode( MainGame_Master.modeType % 2 != 0 );
+  }
+
+  void OnDestroy() {
+    if( StageSelectPanel._stageSelectPanel != null ) {
+      StageSelectPanel._stageSelectPanel.unregisterStageTag( this );
+    }
+  }
+
 
   public void gameStartEvent() {
     // isTapActive is cleared first, so a second tap before loading has no effect.
